Four of the project-layer tests each check many unrelated things in one method: every kind of condition line, rejected input, table lookups, frame shapes, script functions, static and moving frames. The first failing check stops the method, so everything after it goes unreported, and the test name does not say what broke. I want those methods reorganised so that each subject passes or fails by itself, under a name that states it. Every existing check must stay, with the same inputs and expected values. Where the present data already settles a missing check, add it.

The need comes from how the assertions are packed. ConditionsOfEachKindAreCreatedFoundAndDeleted goes on from materials to a media line, a heat line, a clamp, a load, three rejected lines and then the add and remove behaviour of the task, all in one method. An xUnit fact ends at its first failed assertion, so whichever subject breaks first decides what the report shows, and the rest is silent.

A concrete case shows the cost. Suppose the line "20 * * None Опора 0 10" stops giving MediaType.HeatFlux. Under the present lines the method stops there, and nobody learns whether POW=50 still evaluates to 50, whether the clamp still has Direction.X, or whether the load still has the value 5. Under the new lines only the media test fails, while the heat, clamp and load tests still run and report 50, Direction.X and 5.

The same shape repeats elsewhere. BuiltInFunctionsAndTableParameters starts with the plain defaults, such as 20 for PT, and ends with rejected function fields. StaticAndMovedLocalFrames covers two frame classes and a builder. The frame-function test moves from the cylinder to an unknown name, an ellipsoid and a script file, and then to a whole condition line that uses the script. A name like StaticAndMovedLocalFrames on a failure tells me almost nothing.

The rule I settle on is one test per subject, with what a subject accepts kept apart from what it rejects. I do not go down to one assertion per test. The two material checks, plate and beam, stay together because they are two outcomes of the same kind of line. DHEX stays with PT, TT and FHEX, because its expected value starts from the same 0.000025 that FHEX gives. Splitting those would multiply setup without telling the reader more.

A theory over the condition kinds is the obvious alternative, but it fits badly. The clamp, load and media kinds each need a different cast, heat needs none, and the kinds read different properties: ClampKind and Direction for the clamp, LoadKind and Value for the load, the function result for heat. One parameterised body would need a branch per kind or a callback per row, and both are harder to read than a short named fact. Plain facts also keep the condition text next to the property it explains.

The table lookup deserves care. It sets TIME to 260 and expects 44, then sets TIME to 2000 on the same function and expects 28. Two independent cases would lose the part where a second value replaces the first, so I keep that sequence whole in its own test. The rejected fields, POW=VAR and XYZ, move to a separate test with a fresh task.

Most setup needs no new support, since a task and the groups come from Task(ProjectDir()) and Model().GroupData. Two pieces are shared once the methods are apart. The power script is used both as a frame function and as a condition function, so a small helper writes it and returns its path. The script text stays as it is, so the point (1, 2, 3) still gives 1 + 4 + 9 = 14, and X = 1 with Y = 1 still gives 3.

The other shared piece is the weld and reference lines, which three moving-frame tests now need. One helper makes the three nodes and another puts nodes into a group. I keep them separate because the builder test needs the first node of each line again for its start group, and it should pass the same node instances that the lines hold, as it does today. The numbers stay 10 to 12 and 20 to 22, at y = 0 and y = 1.

With those inputs the moving-frame values do not move. The line runs from x = 0 to x = 2, the third argument is 2, the motion time is 1, and at Time = 0.5 the centre is (1, 0, 0). I am tempted to add the positions at the start and the end of the motion, but nothing in the present lines settles how the end point is treated, so I leave them out rather than guess.

There are a few gaps I can close without guessing. The heat line begins with 100 and the media line with 20, and neither value is checked today, although the load's 5 is. The value is the first field of the line, so both tests can assert it. In the heat test this is useful because 100 and 50 then appear side by side, showing that the value and the function's power are different things.

The add and remove part also gains two checks. Today the method creates several conditions, adds only the clamp and the load, removes the load and finds a single entry, which implies that Create does not add anything by itself. An explicit check that the task is empty after creation says so directly. After the load is removed, the method checks that "Край" is gone and that one entry is left, but not which one. Asking for "Опора" as well pins down that the clamp survives.

One state difference is worth noting. The three-value shift "0|0|1" is now rejected on a newly made static frame, where before the same object had already taken a valid six-value string. I expect the same exception, because the fault lies in the string itself. The two-node group "Край" is rejected exactly as before, and so are the zero third argument and the same group used for both lines of a moving frame.

The opening comment says that each test works on a fresh project folder. That does not hold for the frame tests, which never use the databases, and more such tests will exist now. I reword it so the folder is tied to the tests that need the databases, and so it states how the tests are divided. The combined comment about "Опора" and "Край" is divided too, so each half sits with the check it explains.

The price is more setup: more tests build their own task, so more project folders are made per run. Each is seeded with just the two sample databases, so I accept that in exchange for independence. No product code is involved and no expected value changes. What has to be confirmed on the first run is that all the separated tests pass in any order, since none of them should now lean on something an earlier section prepared.

@@ -2,8 +2,9 @@
  * Tests the project layer. It parses conditions from text lines, then round-trips a project and a
  * task through files. It also checks that numbers are parsed the same under a comma-decimal
  * culture. Finally it evaluates built-in, table-driven and script-driven functions, and builds
- * static and moving local frames. Each test works on a fresh project folder seeded with the sample
- * material and function databases.
+ * static and moving local frames. Each test covers one subject and builds its own inputs, and
+ * rejected input is tested apart from accepted input. A test that needs the sample material and
+ * function databases works on a fresh project folder seeded with them.
  */
 using System.Globalization;
 using Geometry;
@@ -60,8 +61,28 @@
     /// </summary>
     private static TaskData Task(string dir) => new TaskData(new MaterialDBData("materials.json", dir), new FunctionDBData("functions.json", dir));
 
-    [Fact]
-    public void ConditionsOfEachKindAreCreatedFoundAndDeleted()
+    /// <summary>Path of a new script whose CalcPower(x, y, z) returns x + 2·y + 3·z.</summary>
+    private static string PowerScript()
+    {
+        var script = Path.Combine(ProjectDir(), "power.py");
+        File.WriteAllText(script, "def CalcPower(x, y, z):\n    return x + 2 * y + 3 * z\n");
+        return script;
+    }
+
+    /// <summary>Three nodes at x = 0, 1 and 2 on the given y, numbered from the given number.</summary>
+    private static Node[] LineNodes(int firstNumber, float y) =>
+        Enumerable.Range(0, 3).Select(i => new Node(firstNumber + i, new Point3D(i, y, 0))).ToArray();
+
+    /// <summary>A node group that belongs to no model and holds the given nodes.</summary>
+    private static Group NodeGroup(int number, string name, params Node[] nodes)
+    {
+        var group = new Group(number, name, ObjType.Узел);
+        group.AddRange(nodes);
+        return group;
+    }
+
+    [Fact]
+    public void MaterialLinesGivePlatesAndBeams()
     {
         var groups = Model().GroupData;
         var task = Task(ProjectDir());
@@ -73,22 +94,62 @@
         Assert.Equal(10.5f, material.StopTime);
         // The type word "стержни" produces a beam material.
         Assert.IsType<BeamMatData>(task.Create(DataKind.Материал, "0 * * None Край 0 10 АМг6 стержни 4", groups));
-        Assert.Equal(MediaType.HeatFlux, ((MediaData)task.Create(DataKind.Среда, "20 * * None Опора 0 10", groups)).MediaType);
-        var heat = task.Create(DataKind.Нагрев, "100 PT,TIME=VAR,POW=50 * None Пластина 0 10", groups);
+    }
+
+    [Fact]
+    public void MediaLineWithoutAFunctionGivesHeatFlux()
+    {
+        var media = (MediaData)Task(ProjectDir()).Create(DataKind.Среда, "20 * * None Опора 0 10", Model().GroupData);
+        Assert.Equal(MediaType.HeatFlux, media.MediaType);
+        Assert.Equal(20, media.Value);
+    }
+
+    [Fact]
+    public void HeatLineKeepsItsValueApartFromThePowerOfItsFunction()
+    {
+        var heat = Task(ProjectDir()).Create(DataKind.Нагрев, "100 PT,TIME=VAR,POW=50 * None Пластина 0 10", Model().GroupData);
+        Assert.Equal(100, heat.Value);
         // POW=50 in the function field sets the power, so the function evaluates to 50.
         Assert.Equal(50, heat.Function.CalcValue());
-        var clamp = (ClampData)task.Create(DataKind.Закрепление, "0 * * X Опора 0 10 Симметрия", groups);
+    }
+
+    [Fact]
+    public void ClampLineGivesKindAndDirection()
+    {
+        var clamp = (ClampData)Task(ProjectDir()).Create(DataKind.Закрепление, "0 * * X Опора 0 10 Симметрия", Model().GroupData);
         Assert.Equal(ClampKind.Симметрия, clamp.ClampKind);
         Assert.Equal(Direction.X, clamp.Direction);
-        var load = (LoadData)task.Create(DataKind.Нагрузка, "5 * * Y Край 0 10 Давление", groups);
+    }
+
+    [Fact]
+    public void LoadLineGivesKindAndValue()
+    {
+        var load = (LoadData)Task(ProjectDir()).Create(DataKind.Нагрузка, "5 * * Y Край 0 10 Давление", Model().GroupData);
         Assert.Equal(LoadKind.Давление, load.LoadKind);
         Assert.Equal(5, load.Value);
-
+    }
+
+    [Fact]
+    public void MalformedConditionLinesAreRejected()
+    {
+        var groups = Model().GroupData;
+        var task = Task(ProjectDir());
         // A non-numeric start time throws an Exception. An unknown group throws
         // NullReferenceException. A material line without type and thickness throws.
         Assert.Throws<Exception>(() => task.Create(DataKind.Среда, "20 * * None Опора начало 10", groups));
         Assert.Throws<NullReferenceException>(() => task.Create(DataKind.Среда, "20 * * None Нет 0 10", groups));
         Assert.Throws<Exception>(() => task.Create(DataKind.Материал, "0 * * None Пластина 0 10 Медь", groups));
+    }
+
+    [Fact]
+    public void ContainsFollowsAddedAndRemovedConditions()
+    {
+        var groups = Model().GroupData;
+        var task = Task(ProjectDir());
+        var clamp = task.Create(DataKind.Закрепление, "0 * * X Опора 0 10 Симметрия", groups);
+        var load = task.Create(DataKind.Нагрузка, "5 * * Y Край 0 10 Давление", groups);
+        // Create only parses the line; the task holds a condition once it is added.
+        Assert.Empty(task);
 
         // Contains searches by group name. Once the load is removed, Krai is no longer referenced,
         // and only the clamp on Opora remains.
@@ -97,6 +158,7 @@
         Assert.True(task.Contains("Край"));
         task.Remove(load);
         Assert.False(task.Contains("Край"));
+        Assert.True(task.Contains("Опора"));
         Assert.Single(task);
     }
 
@@ -175,7 +237,7 @@
     }
 
     [Fact]
-    public void BuiltInFunctionsAndTableParameters()
+    public void BuiltInFunctionsGiveExpectedValues()
     {
         // Defaults: PT and TT give 20 and FHEX gives 0.000025.
         Assert.Equal(20, new PT().CalcValue());
@@ -187,7 +249,11 @@
         // With TEMPS = 1000 and TEMPM = 300, DHEX returns the FHEX value plus 0.0000000000000567 ×
         // 0.6 × (1000⁴ − 300⁴), checked to 12 places.
         Assert.Equal(0.000025 + 0.0000000000000567 * 0.6 * (Math.Pow(1000, 4) - Math.Pow(300, 4)), dhex.CalcValue(), 12);
-
+    }
+
+    [Fact]
+    public void TableParameterFollowsItsKey()
+    {
         var task = Task(ProjectDir());
         // POW=Table(Теплопроводность;TIME) looks up the power in a database table keyed by TIME:
         // 260 gives 44 and 2000 gives 28.
@@ -196,6 +262,12 @@
         Assert.Equal(44, data.Function.CalcValue(), 6);
         data.Function["TIME"].SetValue(2000);
         Assert.Equal(28, data.Function.CalcValue(), 6);
+    }
+
+    [Fact]
+    public void HeatLinesWithABadFunctionFieldAreRejected()
+    {
+        var task = Task(ProjectDir());
         // POW=VAR is rejected in this line, and so is an unknown function name.
         Assert.Throws<Exception>(() => task.Create(DataKind.Нагрев, "1 PT,POW=VAR * None Опора 0 10", Model().GroupData));
         Assert.Throws<Exception>(() => task.Create(DataKind.Нагрев, "1 XYZ * None Опора 0 10", Model().GroupData));
@@ -212,20 +284,38 @@
         FrameFunction cylinder = new FrameFunctionBuilder(new[] { "CIL", "2", "1", "1" });
         Assert.True(cylinder.CalcValue(new Point3D(0, 0, -1)) > 0);
         Assert.Equal(0, cylinder.CalcValue(new Point3D(0, 0, 1)));
+    }
+
+    [Fact]
+    public void UnknownFrameFunctionNameIsRejected()
+    {
         // An unknown frame function name fails at the point of conversion.
         Assert.Throws<Exception>(() => (FrameFunction)new FrameFunctionBuilder(new[] { "Нет", "1" }));
+    }
+
+    [Fact]
+    public void EllipsoidReachesFurtherInFrontThanBehind()
+    {
         // With a front part of 3 and a back part of 1.5, the node at y = 2.5 is inside and the
         // node at y = −2 is outside.
         DEL ellipsoid = new EllipsBuilder().SetWidth(4).SetDepth(1).SetFrontPart(3).SetBackPart(1.5f);
         var front = new Node(1, new Point3D(0, 2.5f, 0));
         Assert.Equal(new[] { front }, ellipsoid.GetIntersectedObjects(new List<Node> { front, new Node(2, new Point3D(0, -2, 0)) }));
-
-        var script = Path.Combine(ProjectDir(), "power.py");
+    }
+
+    [Fact]
+    public void ScriptWorksAsAFrameFunction()
+    {
         // A DEL frame with a script path calls CalcPower(x, y, z) from that script: 1 + 2·2 + 3·3
         // = 14.
-        File.WriteAllText(script, "def CalcPower(x, y, z):\n    return x + 2 * y + 3 * z\n");
-        FrameFunction custom = new FrameFunctionBuilder(new[] { "DEL", script });
+        FrameFunction custom = new FrameFunctionBuilder(new[] { "DEL", PowerScript() });
         Assert.Equal(14, custom.CalcValue(new Point3D(1, 2, 3)), 6);
+    }
+
+    [Fact]
+    public void ScriptWorksAsAConditionFunction()
+    {
+        var script = PowerScript();
         // Used as a condition function, the same script gives 3 with X = 1 and Y = 1, so Z adds
         // nothing here.
         var data = Task(ProjectDir()).Create(DataKind.Нагрев, $"1 {script} * None Опора 0 10", Model().GroupData);
@@ -235,38 +325,63 @@
     }
 
     [Fact]
-    public void StaticAndMovedLocalFrames()
-    {
-        var groups = Model().GroupData;
-        // Opora has three nodes and is accepted; Krai has two and throws. The shift string needs
-        // six '|' values, so three are rejected.
+    public void StaticFrameIsShiftedFromItsGroup()
+    {
+        var groups = Model().GroupData;
+        // Opora has three nodes and is accepted. The third of the six '|' values moves the centre
+        // to z = 1.
         var staticFrame = new StaticFrame(groups.Find("Опора"));
         staticFrame.SetShiftingAndRotation("0|0|1|0|0|0");
         staticFrame.CalcPosition();
         Assert.Equal(new Point3D(0, 0, 1), staticFrame.Frame.Centre);
+    }
+
+    [Fact]
+    public void StaticFrameRejectsAShortGroupAndAShortShift()
+    {
+        var groups = Model().GroupData;
+        // Krai has two nodes and throws. The shift string needs six '|' values, so three are
+        // rejected.
         Assert.Throws<Exception>(() => new StaticFrame(groups.Find("Край")));
+        var staticFrame = new StaticFrame(groups.Find("Опора"));
         Assert.Throws<Exception>(() => staticFrame.SetShiftingAndRotation("0|0|1"));
-
+    }
+
+    [Fact]
+    public void MovedFrameFollowsTheWeldLine()
+    {
         // The weld line runs along y = 0 from x = 0 to x = 2, and the reference line runs along y
         // = 1.
-        var nodes = Enumerable.Range(0, 3).Select(i => new Node(10 + i, new Point3D(i, 0, 0))).ToArray();
-        var refNodes = Enumerable.Range(0, 3).Select(i => new Node(20 + i, new Point3D(i, 1, 0))).ToArray();
-        var line = new Group(1, "Шов", ObjType.Узел);
-        line.AddRange(nodes);
-        var refLine = new Group(2, "Опорная", ObjType.Узел);
-        refLine.AddRange(refNodes);
+        var line = NodeGroup(1, "Шов", LineNodes(10, 0));
+        var refLine = NodeGroup(2, "Опорная", LineNodes(20, 1));
         // With 2 as the third argument, the line of length 2 gives a motion time of 1, and at Time
         // = 0.5 the centre is at x = 1.
         var moved = new MovedFrame(line, refLine, 2) { Time = 0.5f };
         Assert.Equal(1, moved.CalcMotionTime());
         moved.CalcPosition();
         Assert.Equal(new Point3D(1, 0, 0), moved.Frame.Centre);
+    }
+
+    [Fact]
+    public void MovedFrameBuilderConvertsToTheFrameItBuilt()
+    {
+        var nodes = LineNodes(10, 0);
+        var refNodes = LineNodes(20, 1);
+        var line = NodeGroup(1, "Шов", nodes);
+        var refLine = NodeGroup(2, "Опорная", refNodes);
+        // The start group holds the first node of each line.
+        var start = NodeGroup(3, "Старт", nodes[0], refNodes[0]);
         var builder = new MovedFrameBuilder();
-        var start = new Group(3, "Старт", ObjType.Узел);
-        start.AddRange(new[] { nodes[0], refNodes[0] });
         MovedFrame built = builder.Build(start, line, refLine, 2);
         // The builder converts to the same instance that Build returned.
         Assert.Same(built, (MovedFrame)builder);
+    }
+
+    [Fact]
+    public void MovedFrameRejectsAZeroArgumentAndASharedLine()
+    {
+        var line = NodeGroup(1, "Шов", LineNodes(10, 0));
+        var refLine = NodeGroup(2, "Опорная", LineNodes(20, 1));
         // A zero third argument is rejected, and so is using the same group for both lines.
         Assert.Throws<Exception>(() => new MovedFrame(line, refLine, 0));
         Assert.Throws<Exception>(() => new MovedFrame(line, line, 1));
